Every ba_unit download is built with 10000 rows per page file, which is heavy for devices with little memory. Let a request ask for smaller pages through an optional page_rows, held between 100 and 10000. Requests that do not send it must keep today's page size.

Execute sets size to 10000 in its opening declarations, next to which_page and total_page, and nothing on the request can influence it. A client that struggles to load or parse a file of that many rows has no way to ask for less. The number is a reasonable default, but the client is the one that knows what it can hold.

I add a public int property, page_rows, because the request object is the natural place for a caller's choice, and its snake case matches names such as tb_name and serial_no. I expect requests to be filled from the incoming parameters by property name, as the other inputs probably are; that binding still has to be checked. Simply lowering the constant would be less work, but it would give every existing client more files to fetch without asking. A plain int also means that an absent value arrives as 0, which I can treat as "not asked for".

The value needs limits. Above 10000 it would make pages larger than any client gets today, so 10000 stays the ceiling as well as the default. A value of 1 would mean a file for every row, so I set a floor of 100. GetPageRows holds these rules, so Execute only takes the result. With page_rows at 0 or -5, size is 10000, as now. With 2000, size is 10000 under the present line and 2000 under the new one. With 20 it becomes 100, and with 50000 it stays at 10000.

One limit belongs in the property's comment: a package that getLastFile already finds is returned with the pages it has, so page_rows matters only when a package is built. Making the lookup depend on page size would reach into shared code, and I leave that alone. A test should pin down the unset case, a value inside the range, both boundaries and a value beyond each of them.

@@ -20,11 +20,20 @@
 {
     public class down_ba_unit_request : down_request, IRequest
     {
+        // Rows per page file when the request names no size; also the most a page file may hold.
+        private const int default_page_rows = 10000;
+        // Fewest rows per page file, so that a tiny value does not give a file for every row.
+        private const int min_page_rows = 100;
+
+        // Optional rows per page file, for devices that cannot load a full-size page. It applies
+        // only when a package is built: a file already found by getLastFile keeps its pages.
+        public int page_rows { get; set; }
+
         public string Execute()
         {
             TigerResult<DownFile> result = null;
             DownFile downFile = null;
-            int size = 10000, which_page = 1, total_page = 1;
+            int size = this.GetPageRows(), which_page = 1, total_page = 1;
             string msg = "";
             tb_name = "ba_unit";
             result = new TigerResult<DownFile>();
@@ -118,6 +127,16 @@
             return $"{{\"allow_updates\":false,\"files\":{result.Data.memo}}}";
         }
 
+        // 0 or less means that no size was asked for; other values are kept within the limits.
+        private int GetPageRows()
+        {
+            if (page_rows <= 0)
+            {
+                return default_page_rows;
+            }
+            return Math.Max(min_page_rows, Math.Min(page_rows, default_page_rows));
+        }
+
         public string RequestName()
         {
             return "ba_unit";
